The falling projectile advances by a fixed amount on every Update call, so how long a drop lasts depends on the frame rate. On a slow device the player gets a long warning; on a fast display the same attack lands in half the time or less. Make drops and the growing shadow follow game time, so the attack is equally hard everywhere. Keep today's feel at 60 updates per second, and have drops follow the game's time scale. A single stalled frame must not swallow most of the warning. Damage, effects and positioning rules stay as they are.

What I look at first is how a drop moves. Each Update that gets past the pause check while a drop is active adds FALL_SCALE_RATE, 0.03, to the shadow scale and takes FALL_MOVE_RATE, 1.0, off the bullet's local height. Neither amount is multiplied by any measure of time. The comment beside the bullet line even says so: one unit per Update, about thirty calls for a thirty-unit drop. The attack is therefore timed in calls, and the player experiences it in seconds.

That matters because this is an attack to be dodged. The shadow tells the player where to move away from, and the interval between its appearance and the impact is the whole difficulty of the move. If that interval changes with the device, the same encounter is generous on one machine and nearly unavoidable on another. CharaBase keeps three of these objects in an array, so an owner can probably have several drops running at once, which makes the unevenness more noticeable.

Some numbers make it concrete. Suppose the player's height is 0, so the bullet starts at 30, and assume no scaling from the parents. Under the present lines the height is exactly 0 after thirty updates, which does not satisfy the strict comparison with 0, and the thirty-first update brings it to -1 and triggers the impact. At 60 updates per second that is about 0.52 seconds. At 30 it is about 1.03 seconds, and at 120 about 0.26 seconds.

With a speed of 60 units per second, the 30 updates per second case moves the bullet 2 units each time. It reaches 0 after fifteen updates and -2 on the sixteenth, about 0.53 seconds after the start. At 120 updates per second it moves 0.5 units each time and crosses on the sixty-first, about 0.51 seconds in. The remaining spread is no more than the usual rounding to a whole frame.

The shadow needs the same treatment, or it would drift out of step with the bullet. It starts at 0.3 and is capped at 1.0. Today the cap is reached on the twenty-fourth call, so after 0.4 seconds at 60 updates per second and 0.8 at 30. Growing at 1.8 per second, it covers the 0.7 in about 0.39 seconds at any ordinary rate. Both values come from multiplying the present steps by 60, so the relation between shadow and bullet is preserved.

Choosing 60 as the reference is a judgement. Nothing in these lines states the intended rate, and the project's frame rate setting still has to be checked; if the game is tuned at 30, both speeds should be halved. I prefer to write the speeds directly per second, since that is the unit a designer thinks in, and to note in the comment which per-call steps they correspond to.

I consider moving the work into FixedUpdate, which would keep the constants as they are. But the step would then depend on the project's physics interval, which is again a number outside this class, and the bullet would visibly stutter whenever rendering and physics rates differ. Update is also public, so something else may call it, and changing which message drives the drop is a larger risk than scaling the step. Using Time.deltaTime inside Update is the smaller and smoother choice.

Scaling by elapsed time brings one new hazard. A stalled frame today costs a single unit of fall, whereas an unbounded time step could carry the bullet most of the way down before the player sees it move. I therefore limit the time one Update may use to 0.1 seconds, which is at most 6 units of fall and 0.18 of shadow scale. A stall of 0.3 seconds would otherwise take 18 of the 30 units. The price is that below ten updates per second the drop runs slower than real time, which favours the player and seems right for a game already struggling that badly.

The larger step also raises the question of whether a bullet can skip its impact. It cannot, because the condition asks whether the height is below 0 and the impact flag is unset, not whether the height lies inside a narrow band. If a 6-unit step takes the bullet from 0.5 to -5.5, the impact still fires in that same call, and hiding the objects below -5 comes after it. The hit point's height is forced to 0.5 and the fall changes only the vertical coordinate, so the overshoot does not alter where damage is measured, provided the object's parents are not tilted.

Pausing keeps working without extra bookkeeping. The early return sits before any time is consumed, and deltaTime covers only the latest frame, so a long pause does not pile up into a jump on resuming. What does change is the response to the engine's time scale: a slowed game slows the drop, and a time scale of 0 freezes it, whereas today it keeps falling unless the pause flag is set. I think that is what following game time should mean, and the task asks for it explicitly.

While rewriting the body I want Update to read as advancing the drop and then reacting to its height. The impact is a single event per drop and has nothing to do with the time step, so I give it its own private method, HitGround, holding the same sound, effect, distance check, push and damage calls in the same order. The flag is still set after those calls, in the place where it is set now. The player is needed only there, so the lookup moves with it and no longer happens on every falling frame; GetPlayerChara is probably a plain accessor, which I would confirm.

The uniform scale of the shadow is written out twice, once while falling and once when a drop begins. Both places build a vector from m_fShadowScale and assign it to the same transform, so I put that in one private method and call it from both. A new drop still sets the scale to FALL_SCALE_MIN first, so the shadow appears at 0.3 as before. ActionObjectFall keeps its signature, and the bullet still starts FALL_INIT_HEIGHT above the chosen point.

Floating-point rounding deserves a word, because it affects how a test is written. Sixty times a sixtieth of a second is not guaranteed to be exactly 1 after repeated subtraction, and real frame times vary anyway. At 60 updates per second the bullet may be a hair below 0 after thirty updates, so the impact can come one update earlier than now. A test should therefore compare elapsed seconds with a tolerance of about one frame and not count calls. If the bullet carries a component that detects contact while moving, its behaviour with 2-unit steps at 30 updates per second still has to be checked.

The useful checks are few. Run a drop at 30, 60 and 120 updates per second and require the impact at roughly half a second each time, with exactly one sound and one damage application when the player stands at the impact point. Add a single long frame midway and require that the bullet falls no more than about 6 units in it. Finally, hold the pause flag for a while and require that height and shadow scale are the same afterwards as before.

@@ -1,7 +1,8 @@
 /*
  * Drops a projectile onto the player's position from above. ActionObjectFall places a shadow and
  * the bullet child at a point jittered around the player; then each unpaused Update grows the
- * shadow and lowers the bullet. Once the bullet's world height goes below 0, it plays the impact
+ * shadow and lowers the bullet in proportion to game time, at the same speed at any usual frame
+ * rate. Once the bullet's world height goes below 0, it plays the impact
  * once and damages the player if close enough. Below -5 both are hidden and the object idles until
  * the next drop. Start must have found both children first.
  */
@@ -16,8 +17,12 @@
 	const float FALL_INTERVAL_MAX = 8.0f;
 	const float FALL_SCALE_MIN = 0.3f;
 	const float FALL_SCALE_MAX = 1.0f;
-	const float FALL_SCALE_RATE = 0.03f;
-	const float FALL_MOVE_RATE = 1.0f;
+	// Speeds are per second of game time. At 60 updates a second they come to 0.03 of scale and
+	// 1.0 unit of height per Update.
+	const float FALL_SCALE_SPEED = 1.8f;
+	const float FALL_MOVE_SPEED = 60.0f;
+	// Longest time one Update may advance a drop, so a stalled frame cannot skip most of the fall.
+	const float FALL_STEP_TIME_MAX = 0.1f;
 	const float FALL_INIT_HEIGHT = 30.0f;
 
 	bool m_bFallObject;
@@ -63,8 +68,6 @@
 
 	public void Update()
 	{
-		CharaPlayer cPlayer;
-
 		if (GameParam.GetPauseFlag ()) {
 			return;
 		}
@@ -73,46 +76,28 @@
 			return;
 		}
 		
-		cPlayer = CharaManager.GetPlayerChara();
+		// Game time since the last frame. Shadow and bullet share it, so they stay in step.
+		float fStepTime = Mathf.Min(Time.deltaTime, FALL_STEP_TIME_MAX);
 		
-		// Grows from 0.3 by 0.03 per Update and clamps at 1.0: 0.3 + 0.03 × 23 = 0.99, so the 24th
-		// call reaches the cap.
-		m_fShadowScale += FALL_SCALE_RATE;
+		// Grows from 0.3 by 1.8 per second and clamps at 1.0, so it reaches the cap after about
+		// 0.39 seconds.
+		m_fShadowScale += FALL_SCALE_SPEED * fStepTime;
 		if (m_fShadowScale > FALL_SCALE_MAX) {
 			m_fShadowScale = FALL_SCALE_MAX;
 		}
 		
-		Vector3 vShadowPos = GlobalParam.vZero;
-		vShadowPos.x = vShadowPos.y = vShadowPos.z = m_fShadowScale;
-		
-		m_cFallShadow.transform.localScale = vShadowPos;
+		ApplyShadowScale();
 		
 		Vector3 vBulletPos = m_cFallObject.transform.localPosition;
-		// One unit per Update, not scaled by frame time, so a 30-unit drop takes about 30 calls.
-		vBulletPos.y -= FALL_MOVE_RATE;
+		// 60 units per second, so a 30-unit drop takes about half a second. One Update lowers the
+		// bullet by 6 units at most.
+		vBulletPos.y -= FALL_MOVE_SPEED * fStepTime;
 		m_cFallObject.transform.localPosition = vBulletPos;
 		
 		float fBulletPosHeight = m_cFallObject.transform.position.y;
 		// m_bEffectFlag limits the impact to one per drop.
 		if (fBulletPosHeight < 0.0f && !m_bEffectFlag) {
-			Vector3 vHitPoint = m_cFallObject.transform.position;
-			vHitPoint.y = 0.5f;
-			SoundManager.EasyPlaySE(SoundLabel.SE.FALL03,m_cFallObject,false,0.0f);
-			EffectManager.EasyPlayEffect(EffectID.EEFECT_ID.eEF_FRK_01, ref vHitPoint, true);
-
-			Vector3 vLength = cPlayer.m_vPos - vHitPoint;
-			// Squared distance 1.6, so a player within about 1.26 units horizontally of the impact
-			// is hit.
-			if (UtilMath.GetLengthSQXZ(ref vLength) <  FALL_DAMAGE_DISTANCE_SQUARE) {
-				// The push direction is the horizontal unit vector from the impact toward the
-				// player, scaled to length 0.5.
-				vLength.y = 0.0f;
-				vLength.Normalize();
-				vLength *= 0.5f;
-				int nDamageValue = m_cOwner.CalcAttack(m_cOwner, cPlayer);		//ダメージ値計算
-				cPlayer.CalcObjectDamage(nDamageValue,ref vLength, ECHARA_ATTACKTYPE.eNPC);		//ダメージを与える
-				cPlayer.CheckConditionAttackMotion(m_cOwnerMotion);	//ダメージを受けたらアクション変更
-			}
+			HitGround();
 
 			m_bEffectFlag = true;
 		}
@@ -123,6 +108,41 @@
 			
 			m_cFallShadow.renderer.enabled = false;
 			m_cFallObject.renderer.enabled = false;
+		}
+	}
+
+	// Shows m_fShadowScale on the shadow, the same on all three axes.
+	void ApplyShadowScale()
+	{
+		Vector3 vScale = GlobalParam.vZero;
+		vScale.x = vScale.y = vScale.z = m_fShadowScale;
+
+		m_cFallShadow.transform.localScale = vScale;
+	}
+
+	// Plays the impact below or above the bullet at height 0.5 and damages the player if close
+	// enough. How far the last step carried the bullet below 0 does not matter here.
+	void HitGround()
+	{
+		CharaPlayer cPlayer = CharaManager.GetPlayerChara();
+
+		Vector3 vHitPoint = m_cFallObject.transform.position;
+		vHitPoint.y = 0.5f;
+		SoundManager.EasyPlaySE(SoundLabel.SE.FALL03,m_cFallObject,false,0.0f);
+		EffectManager.EasyPlayEffect(EffectID.EEFECT_ID.eEF_FRK_01, ref vHitPoint, true);
+
+		Vector3 vLength = cPlayer.m_vPos - vHitPoint;
+		// Squared distance 1.6, so a player within about 1.26 units horizontally of the impact
+		// is hit.
+		if (UtilMath.GetLengthSQXZ(ref vLength) <  FALL_DAMAGE_DISTANCE_SQUARE) {
+			// The push direction is the horizontal unit vector from the impact toward the
+			// player, scaled to length 0.5.
+			vLength.y = 0.0f;
+			vLength.Normalize();
+			vLength *= 0.5f;
+			int nDamageValue = m_cOwner.CalcAttack(m_cOwner, cPlayer);		//ダメージ値計算
+			cPlayer.CalcObjectDamage(nDamageValue,ref vLength, ECHARA_ATTACKTYPE.eNPC);		//ダメージを与える
+			cPlayer.CheckConditionAttackMotion(m_cOwnerMotion);	//ダメージを受けたらアクション変更
 		}
 	}
 
@@ -147,12 +167,9 @@
 		//影のスケールを設定
 		m_fShadowScale = FALL_SCALE_MIN;
 		
-		Vector3 vScale = GlobalParam.vZero;
-		vScale.x = vScale.y = vScale.z = m_fShadowScale;
-		
 		m_cFallShadow.renderer.enabled = true;
 		m_cFallShadow.transform.position = vPos;
-		m_cFallShadow.transform.localScale = vScale;
+		ApplyShadowScale();
 		
 		//玉の座標を上空に設定
 		vPos.y += FALL_INIT_HEIGHT;
